A price row keeps its open, close, high, low and volume exactly as given, but it offers nothing built on them. Every screen or calculation that wants the day's range, the move from open to close, or that move as a percentage has to work it out again. Nothing tells a caller whether a row even holds together, such as a low above the high or a close outside the day's range. I want these read-only figures and a consistency verdict available on each row. Building and filling rows must keep working exactly as it does now.

Today the class is a plain holder. Each of the seven properties reads or writes its backing field with no check, and the header comment says so openly: values are stored as given, even a low above the high. Nothing is wrong with that as storage. The gap is that a row of prices carries obvious derived facts that every consumer wants, and the class makes each consumer derive them again. The most obvious is whether the row makes sense at all.

The figures I want are the ones that follow directly from one row. The range is `high - low`, the change is `close - open`, and the change as a percentage of the open follows from those. Alongside them I want a boolean that says whether the stored prices can belong to one trading day. None of these needs anything outside the row, so they belong on the row itself. They have nothing to do with a generic helper.

I make them get-only properties computed from the fields on every read, not stored values. The code offers two other ways. One is to compute them in the seven-argument constructor and keep them in fields. That breaks for the other path. The XML mapping builds rows with `new TimeSeriesData()` and then fills them through setters in an object initializer, so anything computed at construction would be computed from zeros and go stale immediately. The other way is to add setters or a `Validate` method that throws. That would change what callers get today, because rows that load fine now would start failing, and the task is explicitly to report, not to reject.

I keep the naming style of the file. Its public properties are lowercase and run together, like `adjclose`, so the new ones are `range`, `change`, `changepercent` and `isconsistent`. They have no setters. An object initializer that only assigns the existing seven properties compiles and behaves as before. The query that builds rows from XML keeps returning the same values for the same input.

Here are the edge cases. `range` is simply `_high - _low` and goes negative when the low is above the high. I leave it that way, because clamping it would hide exactly the inconsistency the check is meant to expose. `changepercent` divides by the open, so a zero open gets special handling. I return `double.NaN` rather than 0, because 0 would claim "no movement" when the truth is "undefined". A default-constructed row has an open of 0.0, so this case is common, not theoretical. Plain IEEE division would give infinity or NaN depending on the close. An explicit NaN is at least uniform and documented.

The consistency check requires the low to be no higher than the high, the open and close to lie between them inclusively, and the volume to be non-negative. Every comparison with NaN is false, so a NaN in any of those fields makes the row fail. That is the behaviour I want, and I write it into the doc comment. I deliberately leave the adjusted close out of the check. Adjustments for splits and dividends can legitimately put it far outside the raw high and low. The date is not checked either. `DateTime.MinValue` is what an unset date holds, and judging dates is a separate concern.

Two examples make the behaviour concrete. Take a row with open 100, close 105, high 110, low 95 and volume 1000. Today the caller gets back those five numbers and nothing more. With the new properties, `range` is 15, `change` is 5, `changepercent` is 5, and `isconsistent` is true. Now take a row with low 120 and high 110, the very case the header warns about. Today it is stored silently and looks like any other row. Afterwards it is still stored unchanged, but `range` reads -10 and `isconsistent` reads false. An all-default row gives `range` 0, `change` 0, `changepercent` NaN, and `isconsistent` true, since zeros satisfy every inclusive comparison.

Beyond the new properties, some comments have to follow. The header comment should mention that the derived values and the check exist and are worked out on each read. The doc comment on the private fields should say the derived values have no fields of their own and therefore always track the setters. The constructor's doc comment should state that it checks nothing either, and point to `isconsistent` for anyone who wants a verdict. I put the derived figures in their own region right after the public properties and the check in a region after the constructors. That keeps the existing regions untouched.

It is worth confirming, probably with a quick look, that nothing serialises these rows through a path that would choke on extra read-only members. Common XML and data-binding serialisers skip get-only properties. Data binding can also pick them up as extra bindable columns, which is harmless and probably welcome.

A test should pin down the values above. It should check range, change and percentage for a normal row, and a negative range with a false `isconsistent` for a low above the high. It should check NaN from `changepercent` when the open is zero, and a false check when any price is NaN or the volume is negative. It should also show that changing `close` through its setter after construction is reflected at once in `change` and `changepercent`, and confirm that a row built with the empty constructor and an initializer gives the same derived values as one built with the seven-argument constructor.

@@ -3,6 +3,9 @@
  * as doubles. Each property only reads or writes its backing field without checks, so values are
  * stored as given, even a low above the high. A row is built either in one call with the
  * seven-argument constructor or, as the XML mapping does, with the empty constructor and setters.
+ * Read-only derived values (the day's range, the change from open to close and that change as a
+ * percentage) and a consistency check are worked out from the stored fields each time they are
+ * read, so they report on odd rows without rejecting them.
  */
 using System;
 
@@ -13,7 +16,8 @@
         #region Private variables
         /// <summary>
         /// A field that is never set keeps its default, which is DateTime.MinValue for the date and
-        /// 0.0 for each double.
+        /// 0.0 for each double. The derived values have no fields of their own, so they always
+        /// follow whatever the setters last stored.
         /// </summary>
         DateTime _date;
         double _open;
@@ -110,11 +114,52 @@
         }
         #endregion
 
+        #region Derived values
+        /// <summary>
+        /// The spread of the day, high minus low. It is negative when the low is above the high.
+        /// </summary>
+        public double range
+        {
+            get
+            {
+                return _high - _low;
+            }
+        }
+
+        /// <summary>
+        /// The move from open to close, close minus open.
+        /// </summary>
+        public double change
+        {
+            get
+            {
+                return _close - _open;
+            }
+        }
+
+        /// <summary>
+        /// The move from open to close as a percentage of the open. There is no percentage of a
+        /// zero open, so that case gives double.NaN.
+        /// </summary>
+        public double changepercent
+        {
+            get
+            {
+                if (_open == 0.0)
+                {
+                    return double.NaN;
+                }
+                return (_close - _open) / _open * 100.0;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Each argument goes through its property setter. Note that the parameters list volume
-        /// before the adjusted close, unlike the field order.
+        /// before the adjusted close, unlike the field order. Nothing is checked here either;
+        /// isconsistent reports whether the values fit together.
         /// </summary>
         public TimeSeriesData(DateTime dteIn,
                               double openIn, double closeIn,
@@ -139,5 +184,23 @@
         }
 
         #endregion
+
+        #region Consistency check
+        /// <summary>
+        /// True when the stored prices can belong to one trading day: the low is not above the
+        /// high, the open and close lie between them, and the volume is not negative. A NaN in
+        /// any of these fails the check. The adjusted close and the date are not checked.
+        /// </summary>
+        public bool isconsistent
+        {
+            get
+            {
+                return _low <= _high
+                    && _open >= _low && _open <= _high
+                    && _close >= _low && _close <= _high
+                    && _volume >= 0.0;
+            }
+        }
+        #endregion
     }
 }
